A time billing line template carries a unit count and unit amounts, but callers must multiply them themselves to learn what the line comes to. Let the template give that total in local and foreign currency, unrounded, with no total when a factor is missing, leaving stored values untouched.

The template holds a nullable unit count next to nullable unit amounts, and CostOfSales as a plain auto-property, but nothing at this spot gives the product that makes a time-billed line meaningful. With a count of 7.5 and a local rate of 120, a caller can read the two factors and has to work out 900 itself. Each caller then also has to decide what a missing factor means, and those decisions can easily differ.

I want two read-only calculations, CalculateUnitTotal and CalculateUnitTotalForeign, placed beside CostOfSales. I prefer methods to properties because this is a mapped entity, and a method cannot be taken for another column. I also don't want to write the product into any stored amount. Whether that amount should follow the count and rate is a separate decision that probably belongs to whatever posts or edits the template, and a silent overwrite could destroy a value someone entered on purpose.

The main edge case is null. Multiplying two nullable decimals gives null when either side is null, and that is the answer I want: a count of 7.5 with no foreign rate gives null from the foreign calculation, while a foreign rate of 0 gives 0. Reading the nullable properties directly keeps that difference. Going through the plain decimal members of ITimeBillingLine could lose it or turn it into an exception. I also leave the result unrounded: 0.333333 times 0.333333 gives 0.111110888889, which has more decimals than either factor. Currency rounding depends on the currency, which these lines don't know, so the caller has to round.

Tests should pin down 7.5 by 120 giving 900, a zero factor giving 0, and null on either side giving null, for both the local and the foreign variant. They should also check that calling either method leaves the count, the rates and CostOfSales as they were. The header comment sums up what the class offers, so it should mention the totals and say that they are not stored.

@@ -5,7 +5,8 @@
  * SQL precision, then raises changing and changed notifications and forces change detection.
  * Construction zeroes the counts and amounts and builds IMutableAmount wrappers over the live
  * properties, which deserialization rebuilds because they are not serialized. Explicit interface
- * members expose the nullable columns as plain decimals.
+ * members expose the nullable columns as plain decimals. Two methods multiply the unit count by
+ * the local or foreign unit amount; their results are neither rounded nor stored.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core;
@@ -373,6 +374,23 @@
         /// </summary>
         public decimal CostOfSales { get; set; }
 
+        /// <summary>
+        /// Unit count times local unit amount, unrounded. The result is null when either factor is
+        /// null, and no property is changed.
+        /// </summary>
+        public decimal? CalculateUnitTotal()
+        {
+            return this.UnitCount * this.UnitAmount;
+        }
+
+        /// <summary>
+        /// Same calculation with the foreign unit amount. A missing foreign amount gives null, not 0.
+        /// </summary>
+        public decimal? CalculateUnitTotalForeign()
+        {
+            return this.UnitCount * this.UnitAmountForeign;
+        }
+
         decimal ITimeBillingLine.UnitCount
         {
             get
